Some angle and colour conversions give wrong answers at the ends of their input ranges. A position exactly at the celestial north pole gets a declination of -90 instead of 90, and one at the zero meridian gets a right ascension of 24 hours instead of 0. Hues below 0 or from 360 up often get a colour from the wrong part of the wheel, and zero saturation makes greys partly transparent.

Hours should stay at or above 0 and below 24, hues should repeat every 360 degrees, and greys should be opaque. A position with no length should give declination 0 rather than -90. Ordinary inputs should convert as before.

The worst of these is the declination. WorldToRaDec takes dec as the angle from local +y, using atan2 with a square root as its first argument. That root is never negative, so the angle lies between 0 and π. The code then branches on dec > 0, as though negative angles could occur. The only ordinary value that reaches the other branch is exactly 0, which is the north pole, and there the formula is -π/2 minus 0.

So local (0,1,0) comes out at -90 degrees, the declination of the opposite pole. A vector just beside it has a small positive angle, takes the first branch and gives very nearly 90. The flip therefore happens only when the horizontal part vanishes completely. That is rare after a rotation, but the answer is as wrong as it can be. Callers read the y component on its own as a declination and format it as text, so the wrong sign would go straight to the user.

I could simply drop the branch and always use π/2 minus the angle. I prefer to ask for the wanted angle directly: atan2 of local.y over the horizontal length. That gives π/2 at (0,1,0), -π/2 at (0,-1,0) and 0 on the equator, with no case left to get wrong. For other directions it is the same angle up to floating-point rounding.

The two forms differ for a position of zero length. Today both arguments are 0, the angle is 0, and the result is -90 through the same faulty branch. Dropping the branch would turn that into 90, which is just as arbitrary. The direct form gives 0. No direction exists there, so no answer is truly right, but 0 does not pretend that the object sits at a pole. It is a visible change, so the request has to mention it.

Right ascension has a cyclic problem. Hours are 24 minus ra in degrees over 15, and the existing comment admits that ra 0 gives 24 rather than 0. Local (-1,0,0) is that case: the shifted angle is 0, so x is 24. The zero meridian is thus labelled with an hour that should not occur, and going from 0 hours to a world vector and back does not return the number it began with.

Wrapping the double before the cast is not enough. A value a hair below 24 passes a check in double and then rounds to 24 as a float, since floats just under 24 are about two millionths apart. I cast first and wrap the float that is actually returned. The 3π/2 case still gives 6, because a remainder by 24 leaves any value already between 0 and 24 untouched.

HSV2Color has the same cyclic problem in degrees. It divides hue by 60 and takes the floor as the section, and its comment says the default branch takes sector 5 and every hue outside the circle. Hue 360 gives section 6 and fraction 0, so it gets the colour of 300 instead of that of 0. Hue 450 gives 7.5 and lands on the colour of 330, although it should match 90, which is (0.5,1,0) at full saturation and value. Hue -30 happens to work, as its section is -1 and its fraction 0.5, but -90 also ends up with the colour of 330 when it should have that of 270.

One small private function can serve both conversions: take the remainder, add the period if it is negative, and return 0 if the result has still reached the period. That last check matters. Adding 360 to something like -1e-9 rounds to 360 as a float, which would bring section 6 back. Mathf.Repeat looks like the natural choice, but its upper clamp is the length itself, so it does not promise to stay below the period. With the wrap in place hue 450 becomes 90, -90 becomes 270, and 360 becomes 0, while hues from 0 up to 360 pass through unchanged.

The grey case is the other end of the range in that method. At saturation 0 it returns Color.white times value, which scales alpha too, so value 0.5 gives (0.5,0.5,0.5,0.5). With the slightest saturation, alpha is 1. Building the colour from three equal components gives an opaque (0.5,0.5,0.5,1), so the result no longer jumps as saturation reaches zero. Whether some caller leans on the faded grey still has to be checked, though it is probably an accident of the multiplication.

Tests should pin both poles, the zero-length position, and the zero meridian giving 0 hours, along with an ordinary direction such as the 6-hour one. The pole inputs have to be exactly on the axis in the local frame, because a nearly polar vector passes today as well. For colours, I would compare 360 with 0, 450 with 90, -90 with 270 and a tiny negative hue with 0, and check that alpha is 1 for a grey of value 0.5.

@@ -5,7 +5,8 @@
  * and declination map to world vectors through the inverse of the J2000 equator frame rotation,
  * and WorldToRaDec applies that rotation to go back. The other angle helpers rotate a position
  * into an observer or planet frame before taking atan2, asin or an angle. Two methods reuse static
- * scratch vectors that every call overwrites.
+ * scratch vectors that every call overwrites. Right ascension in hours and hue in degrees are
+ * cyclic, so both are wrapped into a range that includes 0 and excludes the full turn.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
         /// </summary>
         public const float Hour2Rad = 15.0f * Mathf.Deg2Rad;
         public const float Rad2Hour = 1 / Hour2Rad;
+
+        private const float HOURS_PER_TURN = 24.0f;
+        private const float DEGREES_PER_TURN = 360.0f;
+
+        /// <summary>
+        /// Brings a cyclic value into [0, period): 24 with period 24 gives 0, and -90 with period
+        /// 360 gives 270. Adding the period to a tiny negative value can round to the period
+        /// itself, so the upper end is checked last and also gives 0.
+        /// </summary>
+        private static float WrapToPeriod(float value, float period) {
+            float wrapped = value % period;
+            if (wrapped < 0)
+                wrapped += period;
+            if (wrapped >= period)
+                wrapped = 0;
+            return wrapped;
+        }
 
         /// <summary>
         /// For a unit quaternion the conjugate is the inverse, so RaDecToWorld undoes the rotation
@@ -192,6 +210,10 @@
         /// Shared scratch vector that each WorldToRaDec call overwrites.
         /// </summary>
         private static Vector2 worldToRaDecVector = Vector2.zero;
+        /// <summary>
+        /// Returns right ascension in hours as x, within [0, 24), and declination in degrees as y,
+        /// within -90 to 90. A position of zero length has no direction and gives declination 0.
+        /// </summary>
         public static Vector2 WorldToRaDec(Vector3D position) {
             Vector3D local = (AstroConstants.J2000EquatorFrameRotD * position);
             // Mirrors RaDecToWorld. Local (-1,0,0) gives atan2(1,0) = π/2, which the shift turns
@@ -201,16 +223,15 @@
             if (ra < 0)
                 ra += Math.PI * 2;
 
-            // This is the angle from +y, in [0, π]. For positive angles the declination is 90
-            // degrees minus it, so π/2 gives 0 and π gives -90.
-            double dec = Math.Atan2(Math.Sqrt(local.x * local.x + local.z * local.z), local.y);
-            if (dec > 0)
-                dec = Math.PI / 2 - dec;
-            else
-                dec = -Math.PI / 2 - dec;
-            // Hours are 24 minus ra in degrees over 15, giving the range (0, 24]: the 3π/2 case
-            // above gives 6, and ra 0 gives 24 rather than 0.
-            worldToRaDecVector.x = (float)(24 - ra * GMath.Rad2Deg / 15.0);
+            // This is the angle above the local xz plane, in [-π/2, π/2]: local (0,1,0) gives π/2
+            // and local (0,-1,0) gives -π/2.
+            double horizontal = Math.Sqrt(local.x * local.x + local.z * local.z);
+            double dec = Math.Atan2(local.y, horizontal);
+            // Hours are 24 minus ra in degrees over 15: the 3π/2 case above gives 6, and ra 0 gives
+            // 24, which wraps to 0. The wrap follows the cast, because a double just under 24 can
+            // round up to 24 as a float.
+            float hours = (float)(24 - ra * GMath.Rad2Deg / 15.0);
+            worldToRaDecVector.x = WrapToPeriod(hours, HOURS_PER_TURN);
             worldToRaDecVector.y = (float)(dec * GMath.Rad2Deg);
             return worldToRaDecVector;
         }
@@ -293,15 +314,16 @@
         /// <summary>
         /// Hue in degrees is split into 60-degree sectors, with a fraction inside each sector. Hue
         /// 90 with saturation and value 1 gives section 1, fraction 0.5 and colour (0.5,1,0). The
-        /// default branch takes sector 5 and any hue below 0 or from 360 up. The grey branch also
-        /// multiplies alpha by value, while the other branches leave alpha at 1.
+        /// default branch takes sector 5. The hue is wrapped into [0, 360) first, so 360 gives the
+        /// colour of 0 and -90 gives the colour of 270. Every branch, including the grey one,
+        /// leaves alpha at 1.
         /// </summary>
         public static Color HSV2Color(float hue, float saturation, float value) {
             if (saturation == 0) {
-                return Color.white * value;
+                return new Color(value, value, value);
             }
             else {
-                hue /= 60.0f;
+                hue = WrapToPeriod(hue, DEGREES_PER_TURN) / 60.0f;
                 int section = Mathf.FloorToInt(hue);
                 float fraction = hue - section;
                 float vsaturation = value * (1.0f - saturation);
